SlimFileSystemEnumerable hands back every entry of a directory apart from `.` and `..`. A caller who only wants subdirectories, or wants hidden files left out, or wants only names like `*.txt`, has to filter afterwards, and ToList has by then created a string and an object for each unwanted entry.

Let callers say up front which entries they want: exclude entries with any of the given attributes, require all of the given attributes, and match names against a simple case-insensitive wildcard pattern. The filters combine, and they apply to both foreach and ToList. Without any filter, results stay as they are today.

The enumerator decides what a caller sees inside the loop in MoveNext. Today that loop has a single reason to pass over an entry: its name is `.` or `..`. Anything else reaches the `break` and becomes the current entry. GetEnumerator simply returns the stored `_enumerator`, so there is no point at which a caller can express a narrower interest.

That matters most for ToList. It runs a foreach over the same enumerable and creates a FileSystemEntry, including a managed string for the name, for whatever comes out. If a caller wants three subdirectories from a folder with thousands of files, all of those files are copied out of the native buffer and then thrown away by a filter outside. A hand-written foreach can avoid the copying, but then each caller repeats the same bit arithmetic, and the convenience of ToList is lost.

The place to filter is therefore the loop itself, before the entry is published through `_current`. There the attributes are still a plain number in the buffer and the name is still a span over native memory, so rejecting an entry allocates nothing. It also means foreach and ToList follow the same rule without either of them carrying filter code of its own.

For the shape of the option I choose init-only properties on the enumerable: AttributesToSkip, RequiredAttributes and NamePattern. The obvious alternative is extra constructor parameters. Optional enum parameters next to a FileId overload invite ambiguity, for instance when somebody passes `default` as the second argument, and every constructor would have to repeat all three. With properties the constructors are not involved, so the existing call that builds the enumerable from `driveReference` alone keeps compiling and gets what it gets now.

The two attribute masks need different rules, and I want each to be the useful one. Skipping is "any": an entry that is hidden or system should go when both bits are in the mask. Requiring is "all": asking for hidden and system together should mean both. So the first test is whether the intersection is non-zero, and the second is whether the intersection equals the whole required mask. With the default mask of zero the first can never be true and the second can never fail, so neither needs a special case.

I take the framework's FileAttributes for the masks rather than the FileAttributesEx type that MoveNext uses when it builds the entry. FileAttributes is what callers know from EnumerationOptions, and its values are the same Win32 bits that the native entry carries. A bit that has no named member there can still be passed with a cast, because the comparison works on the raw value.

The name pattern goes through FileSystemName.MatchesSimpleExpression from the standard library instead of a matcher of my own. It knows `*` and `?`, takes spans on both sides and ignores case by default, which suits how Windows file names normally compare. One difference deserves a line in the documentation: in this simple form `*.*` demands a dot in the name, unlike the old shell convention where it means everything. Somebody who wants everything leaves the pattern empty or uses `*`.

An empty pattern has to be handled explicitly. The matcher treats an empty expression as matching nothing, so passing the default straight through would turn every unfiltered enumeration into an empty one. IsMatch therefore checks IsEmpty first and accepts the name in that case. I make the property a ReadOnlySpan of char, which a ref struct can hold; a string converts to it implicitly, and its default value is simply empty, so there is no null to think about.

Windows could also do the name matching itself, if the search expression were given to the directory query. I decide against that. The expression is remembered by the directory handle from its first query, which is awkward when the handle belongs to the caller, and a pattern without any hit is reported with a status of its own that would need separate treatment. It would not help with attributes either, so a managed check would still be needed. Matching in the loop keeps the three filters in one method with one set of rules.

The import needs some care. The namespace System.IO.Enumeration also contains a type called FileSystemEntry, and ToList already creates a FileSystemEntry from this project. Importing the whole namespace would probably make that name ambiguous. An alias for FileSystemName alone brings in the one type I need and leaves the rest out.

The settings have to travel from the enumerable to the enumerator. GetEnumerator copies `_enumerator` into a local, calls SetFilter on the copy and returns it. Returning the field already hands out a copy of the struct today, so this changes nothing about identity or ownership. Doing it there rather than during construction is necessary, because init properties are assigned only after the constructor has finished.

A concrete folder shows the effect. Say it holds `Docs` with attributes 0x10, `a.txt` with 0x20 and `desktop.ini` with 0x26. Under the present loop ToList returns all three. With AttributesToSkip set to Hidden, 0x26 & 0x02 is 0x02, so `desktop.ini` goes and the other two remain. With RequiredAttributes set to Directory, 0x10 & 0x10 equals the mask for `Docs`, while both files give 0 and are passed over. With NamePattern set to `*.TXT` only `a.txt` is left, since case is ignored.

Rejected entries simply `continue`, so the loop asks FindNextEntry for the following one and then checks `_lastEntryFound` as it does for the dot entries. A directory where nothing matches therefore runs to its end and MoveNext returns false; there is no exception and no half-filled current entry. The dot entries are still removed first, so requiring Directory does not bring `.` and `..` back. Contradictory masks, such as skipping and requiring Directory at once, just give an empty result, which is the honest answer.

Tests should work on a temporary folder with a subdirectory, an ordinary file and a hidden file. They should pin down that no filter yields all of them, that a skip mask with two bits removes an entry carrying only one, that a required mask with two bits rejects an entry carrying only one, and that a pattern ignores case. A combined filter, a filter with no hits, and agreement between foreach and ToList complete the picture. It is also worth having enough files to need more than one buffer, with the only match near the end, so that skipping across a refill is exercised.

@@ -8,15 +8,42 @@
 using Windows.Win32.System.IO;
 using static Windows.Win32.PInvoke;
 using static Windows.Wdk.PInvoke;
+using FileSystemName = System.IO.Enumeration.FileSystemName;
 
 namespace EvriLix.Shared;
 
 /// <summary>
 /// Shallow enumerable using a <see cref="SafeHandle"/>.
 /// </summary>
+/// <remarks>
+/// Every entry except `.` and `..` is returned by default. <see cref="AttributesToSkip"/>,
+/// <see cref="RequiredAttributes"/> and <see cref="NamePattern"/> narrow that down, and an entry
+/// has to pass all of them to be returned.
+/// </remarks>
 public readonly ref struct SlimFileSystemEnumerable
 {
     private readonly SlimFileSystemEnumerator _enumerator;
+
+    /// <summary>
+    /// Entries that have any of these attributes are left out. Nothing is left out by default.
+    /// </summary>
+    public FileAttributes AttributesToSkip { get; init; }
+
+    /// <summary>
+    /// Only entries that have all of these attributes are returned. Nothing is required by default.
+    /// </summary>
+    public FileAttributes RequiredAttributes { get; init; }
+
+    /// <summary>
+    /// Only entries whose name matches this pattern are returned, ignoring case. `*` stands for any
+    /// number of characters and `?` for a single one. An empty pattern, the default, matches every
+    /// name.
+    /// </summary>
+    /// <remarks>
+    /// `*.*` only matches names that contain a dot; use `*` or leave the pattern empty to match
+    /// everything.
+    /// </remarks>
+    public ReadOnlySpan<char> NamePattern { get; init; }
 
     /// <summary>
     /// Creates a new <see cref="SlimFileSystemEnumerable"/>
@@ -61,10 +88,18 @@
     /// Gets the <see cref="SlimFileSystemEnumerator"/>
     /// </summary>
     /// <returns>The enumerator of the current instance</returns>
-    public SlimFileSystemEnumerator GetEnumerator() => _enumerator;
+    public SlimFileSystemEnumerator GetEnumerator()
+    {
+        // The filters are init properties, which are assigned after the constructor has run, so
+        // they can only be handed to the enumerator here.
+        var enumerator = _enumerator;
+        enumerator.SetFilter(NamePattern, AttributesToSkip, RequiredAttributes);
+        return enumerator;
+    }
 
     /// <summary>
     /// Copies the entries out of the native buffer, so they outlive the enumeration and its handle.
+    /// Entries rejected by the filters are never copied.
     /// </summary>
     public List<FileSystemEntry> ToList()
     {
@@ -91,6 +126,9 @@
     private nint _directoryHandle;
     private bool _lastEntryFound;
     private bool _ownsHandle;
+    private ReadOnlySpan<char> _namePattern;
+    private FileAttributes _attributesToSkip;
+    private FileAttributes _requiredAttributes;
 
     /// <summary>
     /// Creates a new <see cref="SlimFileSystemEnumerator"/>
@@ -298,6 +336,46 @@
     }
 
     /// <summary>
+    /// Sets which entries <see cref="MoveNext"/> stops at
+    /// </summary>
+    /// <param name="namePattern">Pattern the name has to match, or empty for every name</param>
+    /// <param name="attributesToSkip">Attributes of which an entry may have none</param>
+    /// <param name="requiredAttributes">Attributes of which an entry must have all</param>
+    internal void SetFilter(
+        ReadOnlySpan<char> namePattern,
+        FileAttributes attributesToSkip,
+        FileAttributes requiredAttributes)
+    {
+        _namePattern = namePattern;
+        _attributesToSkip = attributesToSkip;
+        _requiredAttributes = requiredAttributes;
+    }
+
+    /// <summary>
+    /// Checks the entry at <see cref="_entry"/> against the filters
+    /// </summary>
+    /// <param name="fileName">Name of the entry</param>
+    /// <returns>True if the entry should be returned to the caller</returns>
+    private bool IsMatch(scoped ReadOnlySpan<char> fileName)
+    {
+        var attributes = (FileAttributes)_entry->FileAttributes;
+
+        if ((attributes & _attributesToSkip) != 0)
+        {
+            return false;
+        }
+
+        if ((attributes & _requiredAttributes) != _requiredAttributes)
+        {
+            return false;
+        }
+
+        // An empty expression matches nothing in FileSystemName, but here it means no name filter.
+        return _namePattern.IsEmpty ||
+            FileSystemName.MatchesSimpleExpression(_namePattern, fileName, ignoreCase: true);
+    }
+
+    /// <summary>
     /// Moves to the next entry
     /// </summary>
     /// <returns></returns>
@@ -324,6 +402,12 @@
             fileName = _entry->FileName.AsSpan((int)_entry->FileNameLength / sizeof(char));
             if (fileName is ['.'] ||
                 (fileName is ['.', '.']))
+            {
+                continue;
+            }
+
+            // Filtering on the native buffer means a rejected entry costs no allocation.
+            if (!IsMatch(fileName))
             {
                 continue;
             }
